The tests for the timed altar spells (enemy freeze, shield, invisibility, speed-up and silence) are meant to show that the effect lasts for the cast. Today each looks at the effect once, half a second after the click, and next looks only when the cast is already over. A spell whose effect wears off far too early would still pass. These tests should also confirm that the effect is still in force shortly before the cast runs out. Every existing check should stay, and the checks after the cast should happen at the same moments as now.

The five tests share one shape. They click the altar, run 0.5 s, assert that the effect is on, then run on past the end of the cast and assert that it is off. The shield, invisibility, speed-up and silence tests run 2 s more and look again at 2.5 s. The freeze test runs 3 s more and looks at 3.5 s. Nothing is asserted in between.

That gap is the fault. The comments in the freeze and shield tests speak of a 2 s cast, and the other three probably use the same length, since they look at the same times. An effect that ends anywhere between 0.5 s and 2.5 s satisfies both looks, so the tests establish that the effect starts and that it eventually ends, but not that it lasts as long as the cast. The length is the interesting property of a timed spell, and it is the one a wrong duration would break.

Speed-up shows it with numbers. Suppose the worker's base speed is 2, so the assertion during the cast expects 3. If the boost wrongly lasts only 0.6 s, the present test reads 3 at 0.5 s and 2 at 2.5 s, and both assertions pass. With a further look at 1.5 s it reads 2 where 3 is expected, and the test fails. A correct 2 s boost reads 3, 3 and then 2, and passes.

The shield behaves the same way. If it dropped at 1 s, the present lines would find it on at 0.5 s and its object inactive at 2.5 s, exactly as they want. A second look at 1.5 s would find IsShieldOn false, or the shield object inactive, and fail there. It also matters that CanBeScared is asked again at that point, because that is the protection the player actually gets from the shield.

I could simply move the first look from 0.5 s to 1.5 s. That needs fewer lines, but it gives up the evidence that the effect begins promptly: a spell that took a whole second to take hold would then pass. Both ends matter, so I keep the early look and repeat the same assertions later. For the freeze this means the state, the ice block and the empty enemy list are all checked twice, so an enemy that returned to the list while still encased would be caught too.

Writing the repeated assertions out in each test would double up to three lines in five places, and the two copies could drift apart. A small private helper that takes the altar's GameObject and an Action suits this better. It clicks, runs 0.5 s, makes the check, runs 1 s and makes the check again. The two moments then live in one place, and each test states its effect only once. When an assertion fails, the stack trace still shows which of the two calls it came from, so an early failure can be told from a late one.

I choose 1.5 s for the late look because it leaves half a second before a 2 s cast ends, the same margin that the 2.5 s look leaves after it. Going closer, say to 1.9 s, would narrow the gap further, but it would make the tests sensitive to the size of a simulated step and to the moment the cast state is entered after the click. Half a second is coarse, yet it catches any effect that is clearly too short.

The time after the helper has to shrink by the second it has already used. The four 2 s runs become 1 s, and the freeze test's 3 s run becomes 2 s. The later looks therefore stay at 2.5 s and 3.5 s after the click. That matters most for the shield, whose next click must land during the cooldown, and whose comment gives 2.5 s as the time. The helper's comment says that the test goes on from 1.5 s, so the shorter runs can be followed.

The helper is an instance method, although its neighbours are static. Click is called only from test methods in the lines I am touching, and I would rather not assume that it can be reached from a static context. Nothing is lost, since only the tests themselves use the helper.

One bound stays loose on purpose. The freeze test still looks for the patrol state only at 3.5 s, so a freeze that ran somewhat too long would pass. The extra second there probably leaves room for thawing, and I would have to check that before tightening it. The present need is the effect that ends too soon. The one assumption to confirm is that the freeze and the speed-up, like the others, are meant to last the altar's whole cast, which the comments and the late looks already suggest.

@@ -73,6 +73,18 @@
             on.OnProgressReached.AddListener(action);
         }
 
+        // Clicks the altar of a spell with a 2 s cast and makes the check twice: 0.5 s after the
+        // click, when the effect must have begun, and at 1.5 s, when it must not have ended yet.
+        // The test goes on from 1.5 s.
+        private void CastAndHold(GameObject altar, Action check)
+        {
+            Click(altar);
+            Host.Run(0.5f);
+            check();
+            Host.Run(1f);
+            check();
+        }
+
         // The level with 10 mana; its worker waits at its idle place (2, 0) all the while.
         private static Level Play(Action<Level> configure)
         {
@@ -160,16 +172,17 @@
             });
             Assert.Equal(typeof(EnemyPatrolState), enemy.StateMachine.CurrentState.Type);
 
-            // The click pays 2 of the 10 mana and starts the 2 s cast. Half a second in, the enemy
-            // is frozen and drops out of the controller's enemy list.
-            Click(spell.gameObject);
-            Host.Run(0.5f);
-            Assert.Equal(typeof(EnemyFrozenState), enemy.StateMachine.CurrentState.Type);
-            Assert.True(enemy.transform.Find("iceblock").gameObject.activeSelf);
-            Assert.Empty(CUnitController.Instance.GetEnemies());
+            // The click pays 2 of the 10 mana and starts the 2 s cast. Both early and late in it
+            // the enemy is frozen and out of the controller's enemy list.
+            CastAndHold(spell.gameObject, () =>
+            {
+                Assert.Equal(typeof(EnemyFrozenState), enemy.StateMachine.CurrentState.Type);
+                Assert.True(enemy.transform.Find("iceblock").gameObject.activeSelf);
+                Assert.Empty(CUnitController.Instance.GetEnemies());
+            });
 
             // At 3.5 s after the click the enemy patrols again and is listed once more.
-            Host.Run(3f);
+            Host.Run(2f);
             Assert.Equal(typeof(EnemyPatrolState), enemy.StateMachine.CurrentState.Type);
             Assert.Single(CUnitController.Instance.GetEnemies());
         }
@@ -261,15 +274,16 @@
             var altar = spell.GetComponent<InteractableObject>();
             var shield = Worker.transform.Find("shield").gameObject;
 
-            Click(altar.gameObject);
-            Host.Run(0.5f);
-            Assert.True(Worker.IsShieldOn);
-            Assert.True(shield.activeSelf);
-            Assert.False(Worker.CanBeScared());
+            CastAndHold(altar.gameObject, () =>
+            {
+                Assert.True(Worker.IsShieldOn);
+                Assert.True(shield.activeSelf);
+                Assert.False(Worker.CanBeScared());
+            });
 
             // At 2.5 s the 2 s cast is over and the end hook has run Deactivate. The click that
             // follows lands during the cooldown, so no mana is taken and 8 remains.
-            Host.Run(2f);
+            Host.Run(1f);
             Assert.Equal("cooldown", altar.CurrentStateData.StateName);
             Assert.False(shield.activeSelf);
             Click(altar.gameObject);
@@ -303,12 +317,13 @@
             // "_Color" while invisible, alpha 1 on "_TintColor" afterwards.
             var material = Worker.transform.Find("image/worker").GetComponent<SkinnedMeshRenderer>().material;
 
-            Click(spell.gameObject);
-            Host.Run(0.5f);
-            Assert.True(Worker.IsInvisibilityOn);
-            Assert.Equal(0.25f, material.GetColor("_Color").a);
-
-            Host.Run(2f);
+            CastAndHold(spell.gameObject, () =>
+            {
+                Assert.True(Worker.IsInvisibilityOn);
+                Assert.Equal(0.25f, material.GetColor("_Color").a);
+            });
+
+            Host.Run(1f);
             Assert.False(Worker.IsInvisibilityOn);
             Assert.Equal(1f, material.GetColor("_TintColor").a);
         }
@@ -327,11 +342,9 @@
             // The baseline is read after Play, before any spell touches the worker.
             var speed = Worker.Speed;
 
-            Click(spell.gameObject);
-            Host.Run(0.5f);
-            Assert.Equal(speed * 1.5f, Worker.Speed, 3);
-
-            Host.Run(2f);
+            CastAndHold(spell.gameObject, () => Assert.Equal(speed * 1.5f, Worker.Speed, 3));
+
+            Host.Run(1f);
             Assert.Equal(speed, Worker.Speed, 3);
         }
 
@@ -354,12 +367,13 @@
             });
             var altar = shield.GetComponent<InteractableObject>();
 
-            Click(spell.gameObject);
-            Host.Run(0.5f);
-            Assert.True(mark.activeSelf);
-            Assert.True(altar.MouseEvents.IsInteractionDisabled);
-
-            Host.Run(2f);
+            CastAndHold(spell.gameObject, () =>
+            {
+                Assert.True(mark.activeSelf);
+                Assert.True(altar.MouseEvents.IsInteractionDisabled);
+            });
+
+            Host.Run(1f);
             Assert.False(mark.activeSelf);
             Click(altar.gameObject);
             Host.Run(0.5f);
